When the character-selection preview asks for a biome's boots while other biomes are already waiting to load, the preview waits behind all of them. The previewed character is what the player is looking at, so its biome should load next.

Request adds a biome to Pending only the first time it is seen, guarded by Requested, and the worker in LoadPending takes biomes from Pending strictly in arrival order. The selectedCharacterPreview argument is only handed to VisualLoadPolicy.CanLoad. It has no effect on ordering. If combat or trigger code has already queued several biomes, a preview request waits until every earlier biome has finished its four prefab loads. A repeat preview request for a biome that is already queued is simply ignored by Requested.Add.

I want preview requests to move their biome to the head of Pending, whether the biome is new or already waiting. Queue<T> has no way to insert at the front. Switching Pending to another collection would touch LoadPending, GuardedLoad's Pending.Clear and Shutdown. A small helper can rebuild the queue in place instead, with the preview biome first and the rest in their existing order. That leaves every other use of Pending unchanged. Pending only ever holds a handful of biome names, so copying it with ToArray costs nothing worth worrying about. Queue<T>.ToArray and Contains are instance methods, so no new import is needed.

There are some edge cases. A biome the worker has already dequeued is no longer in Pending, so the Contains check skips it and it finishes normally. A preview biome that is already at the head, or a queue with fewer than two entries, returns early. Requests without the preview flag behave exactly as today. Failed and a refusing load policy still return before anything is queued. The move runs before the _running check, so a worker that is already running picks the preview biome up on its next pass.

Here is an example. With Pending at Meadows, BlackForest, Swamp, a preview request for Swamp today leaves Swamp third. Afterwards the order is Swamp, Meadows, BlackForest. With Pending at Meadows, a new preview request for Mountain today gives Meadows, Mountain, and afterwards gives Mountain, Meadows. A test should queue two biomes while the worker is busy, then make a preview request for a third. It should check that the third becomes ready before the other two, and that non-preview requests keep their FIFO order.

@@ -68,6 +68,23 @@
     {
         return Loaded.Contains(biome);
     }
+    private static void MoveToFront(string biome)
+    {
+        if (Pending.Count < 2 || Pending.Peek() == biome)
+        {
+            return;
+        }
+        string[] queued = Pending.ToArray();
+        Pending.Clear();
+        Pending.Enqueue(biome);
+        foreach (string other in queued)
+        {
+            if (other != biome)
+            {
+                Pending.Enqueue(other);
+            }
+        }
+    }
     internal static void Request(string biome, bool selectedCharacterPreview = false)
     {
         // A ready biome, a failed loader, a missing host or a refusing load policy each return
@@ -83,6 +100,12 @@
         if (Requested.Add(biome))
         {
             Pending.Enqueue(biome);
+        }
+        // The selected character preview is what the player is looking at, so its biome goes
+        // ahead of biomes still waiting in Pending.
+        if (selectedCharacterPreview && Pending.Contains(biome))
+        {
+            MoveToFront(biome);
         }
         // A running worker picks the new biome up from Pending, so no second coroutine is started.
         if (_running)
